Showing how far a missile silo has got with rearming looks up and converts the same rearm duration from the spreadsheet on every call, although only the time left changes. Make repeated progress queries cheaper while reporting the same percentage, including after a level change.

GetRearmPercentageComplete divides the seconds left by the full rearm duration, and it gets that duration by calling spreadsheet.GetTimeSpan("timeToRearm") each time. The silo's progress bar render object reads this percentage, probably once per frame for every silo on screen. The numerator really does move between calls, but the denominator is a design value. Fetching it by string key, and probably parsing it too, is repeated work for an answer that hardly ever differs.

I keep the duration in seconds next to rearmingEndsAt, together with the level it was read at, and read the spreadsheet again only when the level differs. Taking the duration once when arming starts looks simpler, but a silo restored from a save may already be arming without passing through that step, so the value would need saving or a second way to fill it. Filling it on first use covers both cases and leaves saved data alone. The key is the level because spreadsheet values probably follow it; I still have to check that nothing swaps the spreadsheet contents while the level stands still, since such a swap would go unnoticed here. The marker starts at -1, which should never be a real level, so the first query that gets past the early return of 1 always does the lookup.

With a duration of 600 seconds and 150 left, the present line gives 1 - 150/600 = 0.75 and performs a lookup. The new line gives the same 0.75, and a following query at the same level with 75 seconds left gives 0.875 with no lookup at all. An overdue timer still yields a negative time left and is clamped to 1. The duration stays a double and the cast to float stays after the division, so rounding does not shift.

A test should pin those values, check that two queries at one level read timeToRearm once, and check that a query after a level change uses the new level's duration.

@@ -32,6 +32,15 @@
 	/// </summary>
 	private bool exploded;
 	private DateTime rearmingEndsAt = DateTime.MinValue;
+	/// <summary>
+	/// Full rearm duration in seconds, as read from the spreadsheet at rearmDurationLevel. Kept so
+	/// that GetRearmPercentageComplete does not look it up on every call.
+	/// </summary>
+	private double rearmDurationSeconds;
+	/// <summary>
+	/// Level that rearmDurationSeconds belongs to, or -1 while it has not been read yet.
+	/// </summary>
+	private int rearmDurationLevel = -1;
 
 	public DEObject_MissileSilo() : base()
 	{
@@ -301,9 +310,16 @@
 			return 1;
 		}
 
+		// The duration can differ per level, so it is read again only when the level has changed.
+		if (rearmDurationLevel != level)
+		{
+			rearmDurationSeconds = spreadsheet.GetTimeSpan("timeToRearm").TotalSeconds;
+			rearmDurationLevel = level;
+		}
+
 		// Example: timeToRearm 600 s with 150 s left gives 1 - 150/600 = 0.75; an overdue timer
 		// gives a negative time left, which Clamp01 caps at 1.
-		return DEMath.Clamp01(1.0f - (float)(GetTimeLeftToRearm().TotalSeconds / spreadsheet.GetTimeSpan("timeToRearm").TotalSeconds));
+		return DEMath.Clamp01(1.0f - (float)(GetTimeLeftToRearm().TotalSeconds / rearmDurationSeconds));
 	}
 
 	public override void PopulateInfoGrid(PopulateInfoGridDelegate addContentLine, bool forUpgrade, int upgradeItemIndex)
